The contact log export can only narrow by tags an entry must carry: the third criterion keeps entries that have every listed tag. There is no way to leave entries out by tag, so anyone who wants everything except certain contacts has to clean up the result by hand.

Let GetItems accept an optional fourth criterion, a string of tag characters, and omit any entry carrying at least one of them. Missing, null or "N/A" should mean no exclusion, as with the third. An entry with no tag list at all should count as untagged in both tag filters rather than fail.

GetItems takes its criteria by position, and the tag part looks only at index 2. When that element is present, not null and not "N/A", each of its characters becomes a Where call that demands TagsList contains it. These calls stack, so every additional character can make the result smaller but never larger. Nothing in that block expresses the opposite condition, and an element at index 3 is not consulted there. The gap is therefore in the vocabulary of the criteria, not in a faulty comparison.

The signature is an override that takes object[], so the natural extension is another position at the end of the array. A separate method or a criteria class would mean touching the base class and the service contract, and probably whatever assembles the array as well. A fourth element costs existing callers nothing: an array of three or fewer elements selects by the same date and tag conditions as before.

I also consider packing exclusions into the third string, say with a leading minus sign. The present loop treats every character of that string as a tag, so a minus is already a legitimate tag character as far as this code knows. Giving it a second meaning could silently change a filter somebody relies on. A separate position avoids the ambiguity and keeps the meaning of index 2 intact.

The two tag strings need the same reading rules: absent, null and "N/A" all mean that no filter applies. The "N/A" rule matters more than it looks, because without it the string would be split into the characters N, slash and A, and each would be treated as a tag. Copying the nested ifs for index 3 would leave two places that have to agree on that rule. I prefer one private helper, ReadTags, which takes the array and an index and returns the characters, or an empty sequence when there is nothing to filter on. The literal becomes a named constant beside the constructor.

With that in place the tag part of GetItems becomes two short loops. The first keeps entries that have the character, the second keeps entries that do not. Because the negative conditions stack as well, an exclusion of "XY" drops an entry that has X, an entry that has Y and an entry that has both. That is the useful reading of an exclusion list. Requiring all the listed tags before dropping an entry would surprise someone who lists two kinds of contact to leave out.

Entries without a tag list need a decision. The present lambda calls Contains directly on TagsList, so a null there throws as soon as a tag filter is enumerated. Whether the repository ever hands out a null is something I still have to check, but for an exclusion the question becomes pressing, since an untagged entry is exactly one that should survive. I put the test into a second small helper, HasTag, which answers false for null. Using it in both loops means a required tag simply rejects such an entry instead of failing the whole export, and the two filters agree on what untagged means.

Take four entries whose TagsList values are "XY", "X", "Z" and null, with no date bounds. With the criteria null, null, "X", "Y", the present lines ignore the last element and throw on the null entry; without that entry they return both "XY" and "X". Under the new lines the first loop leaves "XY" and "X", the second removes "XY", and the result is the single entry "X". With null, null, "N/A", "Z", the present lines apply no tag filter and return all four entries, while the new lines return "XY", "X" and the null one.

A few edges follow directly from the loops. An empty string at index 3 yields no characters and so no filter, just as it already does at index 2. A character named in both strings gives an empty result, because no entry can both have it and lack it; I see no reason to treat that as an error. Matching remains whatever Contains does on the single-character string, so case handling is the same for exclusion as for inclusion. The one compatibility point is a caller that already passes a fourth element: it has no effect in the tag block today and would start to filter. That seems unlikely, but it is worth a search through the callers.

Calling a private method inside the Where lambdas is safe only if items is an in-memory sequence. It is probably typed as IEnumerable of IContactLogDetail, like the method's return type, in which case the filters run as ordinary delegates when ToList enumerates them. That is worth confirming, because a queryable could not translate HasTag. The foreach variable is still captured separately on each iteration, so the comment that explains this keeps its place.

The header comment and the summary on GetItems both describe the positions, so they have to mention the fourth one. Tests should pin down exclusion alone, inclusion combined with exclusion, two excluded characters dropping entries that carry only one of them, "N/A" and null at index 3, a three-element array, and a null TagsList under each of the two filters.

@@ -2,9 +2,10 @@
  * Supplies contact log entries for export, all of them or filtered by date range and tags. Each
  * call opens an EF presentation context (not the flat one used for cash transactions), hands it to
  * PresentationExportRepository.GetContactLogs, and turns the result into a List before the using
- * block disposes the context. GetItems reads the same positional criteria as the slip and
+ * block disposes the context. GetItems starts with the same positional criteria as the slip and
  * timesheet exports: inclusive bounds on ContactDate, then one TagsList match per character of the
- * third criterion.
+ * third criterion. An optional fourth criterion lists tag characters too, and entries that carry
+ * any of those are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [EndpointContract(typeof(IContactLogPresentationExportService))]
     public class ContactLogPresentationExportService : PresentationExportService<IContactLogDetail>, IContactLogPresentationExportService
     {
+        // A tag criterion with this value means that no tag filter applies.
+        private const string NoTagFilter = "N/A";
+
         public ContactLogPresentationExportService(ICompanyFile companyFile) : base(companyFile) { }
 
         /// <summary>
@@ -30,6 +34,32 @@
         private IEFPresentationContext CreateEFDataContext()
         {
             return DataContextFactory.GetEFContext(CompanyFile);
+        }
+
+        /// <summary>
+        /// The tag characters of the criterion at the given index; none when that criterion is
+        /// missing, null or "N/A".
+        /// </summary>
+        private static IEnumerable<char> ReadTags(object[] criterias, int index)
+        {
+            if (criterias.Count() <= index || criterias[index] == null)
+            {
+                return Enumerable.Empty<char>();
+            }
+            string criteria = criterias[index].ToString();
+            if (criteria == NoTagFilter) //Don't try and filter for N/A (don't ever do this before this point)
+            {
+                return Enumerable.Empty<char>();
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// An entry without a TagsList counts as untagged.
+        /// </summary>
+        private static bool HasTag(IContactLogDetail entry, char tag)
+        {
+            return entry.TagsList != null && entry.TagsList.Contains(tag.ToString());
         }
 
         public override IEnumerable<IContactLogDetail> GetAllItems()
@@ -44,8 +74,9 @@
         }
 
         /// <summary>
-        /// Index 0 is the earliest ContactDate, index 1 the latest, and index 2 a string of tag
-        /// characters. A missing, null or unparseable entry adds no filter.
+        /// Index 0 is the earliest ContactDate, index 1 the latest, index 2 a string of tag
+        /// characters that must all be present, and index 3 a string of tag characters that must all
+        /// be absent. A missing, null or unparseable entry adds no filter, nor does "N/A" for tags.
         /// </summary>
         public override IEnumerable<IContactLogDetail> GetItems(object[] criterias)
         {
@@ -70,21 +101,17 @@
                     }
                 }
 
-                if (criterias.Count() > 2 && criterias[2] != null)
+                foreach (char chr in ReadTags(criterias, 2))
                 {
-                    if (criterias[2].ToString() != "N/A") //Don't try and filter for N/A (don't every do this before this point)
-                    {
-
-                        string criteria = criterias[2].ToString();
-                        foreach (char chr in criteria)
-                        {
-                            // Filters stack, so criterion "XY" keeps only entries whose TagsList
-                            // contains both "X" and "Y"; each lambda keeps its own chr because
-                            // foreach makes a new variable per iteration.
-                            items = items.Where(j => j.TagsList.Contains(chr.ToString()));
-                        }
-
-                    }
+                    // Filters stack, so criterion "XY" keeps only entries whose TagsList
+                    // contains both "X" and "Y"; each lambda keeps its own chr because
+                    // foreach makes a new variable per iteration.
+                    items = items.Where(j => HasTag(j, chr));
+                }
+                foreach (char chr in ReadTags(criterias, 3))
+                {
+                    // These stack too, so "XY" here drops every entry that has "X" or "Y".
+                    items = items.Where(j => !HasTag(j, chr));
                 }
                 // All stacked filters execute here, inside the context's lifetime.
                 return items.ToList();
